Clicking a mod in the left list and clicking one in the selected list each carry their own full copy of the same logic. Both add or remove the item, redraw the selected list and rewrite SelectedItems.txt. The Clear button writes the same file a third way, and the file name is repeated in all three places. Any fix to selection handling has to be made twice and can easily drift. Both clicks and Clear should share one code path. The visible result, the saved file's contents and what the Clear button leaves behind must stay exactly as they are.

The form keeps the user's choice of mods in three places at once: the `List` property, the `ListView2` control that shows it, and a text file, SelectedItems.txt, in the working directory. `ListViewClick` and `ListView2Click` both keep those three in step when the user clicks. Apart from which control they read `SelectedItems[0].Text` from, the two handlers are identical. Each checks `ProgressBarEnabled` and reads the clicked text. If `List` does not hold it yet, the handler adds it to both `ListView2` and `List`. Otherwise it removes it from `List` and rebuilds `ListView2` from scratch. Then it truncates the file with an empty string and appends each item followed by `Environment.NewLine`.

`ClearButtonClick` does a reduced version of the same job. It empties `List`, empties `ListView2` and writes an empty string to the file. The file name "./SelectedItems.txt" is spelled out in all three handlers.

This is a maintenance trap rather than a visible bug today. Suppose someone changes how the file is written, how a toggle behaves, or where the file lives. They must find and repeat that change in two or three places, and nothing forces the copies to agree. The two click handlers already differ only by one identifier buried in the middle, which makes it easy to miss when skimming.

I want one toggle routine that takes the clicked text and does the add-or-remove work. I also want one routine that redraws `ListView2` from `List`, and one that writes `List` to the file. The path becomes a private constant next to the `List` property. Each click handler keeps its own `ProgressBarEnabled` guard and its own `SelectedItems[0]` lookup, because those are the only parts that really depend on which control fired. It then passes the text on. The Clear button empties `List` and calls the redraw and save routines. Redrawing from an empty list is the same as clearing the control.

I thought about a single shared `MouseEventHandler` that casts `sender` to `ListView` and wiring both controls to it. That would tangle with the event wiring in `InitializeComponent`, and the designer-style code there is better left alone. Keeping two tiny named handlers that call a common method leaves that wiring untouched.

I also thought about folding the add branch into a full redraw too, so every toggle simply rebuilds `ListView2`. That would be simpler still. However, the present add path appends a single item without clearing the control, which keeps the view's scroll position and selection for the existing rows. I keep that: adding appends, and only removal redraws.

For writing the file, the present pattern truncates with `File.WriteAllText(..., string.Empty)` and then calls `File.AppendAllText` once per item. That opens the file once plus once per entry. `File.WriteAllLines(path, List)` writes each string followed by the line terminator, which is the same as `Environment.NewLine`. It uses the same UTF-8 encoding without a byte order mark that `WriteAllText` and `AppendAllText` use. So the bytes on disk come out identical, and the file is opened only once. With an empty `List` it produces a zero-length file, exactly what `ClearButtonClick` writes now. The loader that reads this file at start-up, most likely `SelectedItems`, which feeds `ListView2` and `List` line by line, therefore sees no difference.

The membership test changes from `List.Any(x => x == selected)` to `List.Contains(selected)`. For strings, `==` is ordinal equality and `List<string>.Contains` uses the default equality comparer, which is also ordinal. The two give the same answer for every input, and the new form says what it means more directly. `List.Remove(selected)` stays as it is, removing only the first match. The list never holds duplicates, because adding is guarded by the membership test.

Here is a concrete example. Say `List` holds "Alpha" and "Beta" and the user clicks "Gamma" in the left list. Today the first handler appends "Gamma" to `ListView2` and `List`, then writes "Alpha", "Beta" and "Gamma", each followed by a newline. After the change, `ListViewClick` passes "Gamma" to the toggle routine. It takes the add branch and appends to the control and the list. The save routine writes the same three lines. Now the user clicks "Alpha" in `ListView2`. Today `ListView2Click` finds it in `List`, removes it, clears the control, re-adds "Beta" and "Gamma", and the file ends up with those two lines. After the change the same text goes through the same removal branch, the redraw routine re-adds "Beta" and "Gamma", and the file holds the same two lines.

The add branch inside `ListView2Click` can barely ever run, since everything shown in `ListView2` comes from `List`. Still, it exists in the current handler. Because both handlers route through the same toggle routine, that branch survives exactly as before rather than being quietly dropped.

Edge cases mostly stay where they are. A click that lands on empty space with nothing selected makes `SelectedItems[0]` throw today. That lookup remains in each handler unchanged, so the behaviour is the same and not something this cleanup should alter. The `ProgressBarEnabled` guard still runs before the lookup, so clicks during an install or update are still ignored. The Clear button has no such guard today, and it still has none.

Other code probably relies on the public surface of this form: `List`, `ListView2` and the `ClearButton` control. The test project presses `ClearButton` through `PerformClick`. None of those names or types change. The new constant and the three helper methods are private, so nothing outside the form can depend on them. `SelectedItems` probably fills `ListView2` and `List` directly rather than through these handlers, so its start-up path is unaffected.

A test should pin down that toggling an item from either list gives the same `List` contents and the same file text as the other path. It should check that a second toggle of the same item removes it from `List`, from `ListView2` and from the file. It should also check that pressing the Clear button leaves `List` and `ListView2` empty and SelectedItems.txt zero bytes long. That last check matters most, because the Clear path moves from an explicit empty-string write to writing an empty collection.

Beyond those handlers nothing else needs touching. The install routine still reads `List` directly and builds archive paths from it, and the remove and update flows do not touch the selection file. The only new dependency is `File.WriteAllLines`, from `System.IO`, which the file already imports.

@@ -60,6 +60,7 @@
         private int OpacityValue { get; set; }
         private int Delay { get; set; }
         public List<string> List { get; } = new List<string>();
+        private const string SelectedItemsFile = "./SelectedItems.txt";
         public EnableAll EnableAll { get; set; }
         private Updates Updates { get; set; }
 
@@ -91,52 +92,42 @@
         private void ListViewClick(object sender, MouseEventArgs e)
         {
             if (ProgressBarEnabled) return;
-            var selected = ListView.SelectedItems[0].Text;
-            if (!List.Any(x => x == selected))
+            ToggleSelection(ListView.SelectedItems[0].Text);
+        }
+        private void ListView2Click(object sender, MouseEventArgs e)
+        {
+            if (ProgressBarEnabled) return;
+            ToggleSelection(ListView2.SelectedItems[0].Text);
+        }
+
+        /// <summary>
+        /// Adds the item to the selection if it is missing, otherwise removes it, then saves the selection.
+        /// </summary>
+        private void ToggleSelection(string selected)
+        {
+            if (!List.Contains(selected))
             {
                 ListView2.Items.Add(selected);
                 List.Add(selected);
             }
             else
             {
-                ListView2.Items.Clear();
                 List.Remove(selected);
-                foreach (var item in List)
-                {
-                    ListView2.Items.Add(item);
-                }
-            }
-            var selectedItemsFile = "./SelectedItems.txt";
-            File.WriteAllText(selectedItemsFile, string.Empty);
+                ShowSelection();
+            }
+            SaveSelection();
+        }
+        private void ShowSelection()
+        {
+            ListView2.Items.Clear();
             foreach (var item in List)
             {
-                File.AppendAllText(selectedItemsFile, item + Environment.NewLine);
-            }
-        }
-        private void ListView2Click(object sender, MouseEventArgs e)
-        {
-            if (ProgressBarEnabled) return;
-            var selected = ListView2.SelectedItems[0].Text;
-            if (!List.Any(x => x == selected))
-            {
-                ListView2.Items.Add(selected);
-                List.Add(selected);
-            }
-            else
-            {
-                ListView2.Items.Clear();
-                List.Remove(selected);
-                foreach (var item in List)
-                {
-                    ListView2.Items.Add(item);
-                }
-            }
-            var selectedItemsFile = "./SelectedItems.txt";
-            File.WriteAllText(selectedItemsFile, string.Empty);
-            foreach (var item in List)
-            {
-                File.AppendAllText(selectedItemsFile, item + Environment.NewLine);
-            }
+                ListView2.Items.Add(item);
+            }
+        }
+        private void SaveSelection()
+        {
+            File.WriteAllLines(SelectedItemsFile, List);
         }
         private void RemoveButtonClick(object sender, EventArgs e)
         {
@@ -152,8 +143,8 @@
         private void ClearButtonClick(object sender, EventArgs e)
         {
             List.Clear();
-            ListView2.Items.Clear();
-            File.WriteAllText("./SelectedItems.txt", string.Empty);
+            ShowSelection();
+            SaveSelection();
         }
         private void InstalButtonClick(object sender, EventArgs e)
         {
